The value lists for the rod pump model can only be searched with Array.IndexOf, which needs an exact match and the right element type. A pump diameter or rod size that has been through arithmetic or formatting can miss its entry by a tiny amount and be treated as invalid. A rod number has to be cast to double first. A grade typed as "d" or " D" is not found at all. I want the data class itself to answer "where is this value in its list?" for pump diameters, rod numbers, rod grades, fiberglass sizes and steel rod sizes. It should tolerate these harmless differences but never confuse two real entries.

Today every list in QRodData is a plain array built fresh on each call, and finding a value in one is left to whoever holds the array. The engine checks a rod number with Array.IndexOf(QRodData.RodNumbers(), (double)inputs.RodNumber). The form binds several lists to combo boxes with numeric formats such as "N3". Neither way treats "close enough" as a match, and nothing in the class helps.

The PumpDiameters summary states the weakness itself: nothing rounds values, so a lookup by value must match exactly. Array.IndexOf on a double[] uses Equals. A diameter of 2.7499999, from a unit conversion or a value written back from a grid cell with limited digits, gives -1 even though it plainly means the 2.75 entry at index 10. The same applies to FiberGlassSizes and SteelRodSizes. Both hold fractional inch sizes like 0.625, 1.2 and 1.375, and those come from user-facing text or simple arithmetic.

Grades have a different problem. RodGrades returns "K", "C", "D", "E", and Array.IndexOf on a string[] is ordinal and case-sensitive. "d" or "D " gives -1 even though the summary says a grade's index is its place in the K, C, D, E order. Rod numbers are whole numbers kept as doubles, so every caller holding the int from QRodInputs has to cast, as the engine does.

I want one lookup per list that needs it, kept in this class next to the list it searches. The tolerance rule then lives where the values are defined and is documented once. Each method returns the index, or -1 when the value is not allowed, which is the Array.IndexOf convention the engine already tests against with "< 0". Callers can switch to the new methods without changing how they read the result.

For the numeric lists I use one private helper that walks the array and returns the first index whose entry lies within a fixed absolute tolerance of the value. Math.Abs(entry - value) <= MatchTolerance is the test. The tolerance has to stay far below the smallest gap between neighbouring entries, so a value can never match two entries. The PumpDiameters summary names the tightest pair, 1.75 and 1.78, which are 0.03 apart. Fiberglass has 1.2 and 1.25, 0.05 apart, and steel sizes step by 0.125. I pick 1e-6. It absorbs floating-point noise and small formatting error but is tens of thousands of times smaller than 0.03.

I considered other approaches. A relative tolerance would scale with the value. That buys nothing here, because the only lists where this matters hold values between 0.5 and 4.75, and a fixed absolute bound is easier to state in the summary. Snapping to the nearest entry, as a binary search on the ascending lists would allow, is wrong for this class. The class exists to say which values are allowed, and 1.77 should be rejected, not quietly turned into 1.78. Sorting is not needed either: the lists are already ascending and short, so a linear scan is simple and has no ordering assumptions to break.

Math and StringComparison live in System, and the file has no using directives yet. I add using System; after the header comment, above the namespace. This keeps the new code in the same short style as the rest instead of qualifying every call.

The grade lookup trims the input and compares it against each grade with string.Equals and StringComparison.OrdinalIgnoreCase. That accepts "d", "D" and " D " but still rejects "DD" or "". A null grade returns -1 at once, because Trim would otherwise throw on a value that simply is not a grade. The result is still the position in the K, C, D, E order, so "d" gives 2, matching sourceValues[2] = "D".

The rod number lookup takes an int and passes it to the same helper. The int widens to double exactly and the list holds whole numbers, so the tolerance changes nothing there. The gain is that callers holding QRodInputs.RodNumber no longer need the cast to double that the engine uses. That summary stays true as written, because storing a value picked from the list still needs a cast.

Some examples. Under the present lines, Array.IndexOf(QRodData.PumpDiameters(), 2.7499999) returns -1. With the new lookup, PumpDiameterIndex(2.7499999) returns 10, because the difference from 2.75 is 1e-7, below 1e-6. A diameter of 1.77 returns -1 in both cases, since it is 0.01 from 1.78 and 0.02 from 1.75. For grades, Array.IndexOf(QRodData.RodGrades(), "d") is -1 today, and the new grade lookup returns 2. A SteelRodSizeIndex call with 1.25 returns 4, agreeing with the summary's formula 0.75 + 0.125 * 4.

For edge cases, NaN fails every comparison, so Math.Abs(entry - NaN) <= MatchTolerance is false and the helper returns -1 rather than matching anything. Infinities behave the same way. Each lookup calls the public list method, so it searches a fresh array. A caller who has sorted or changed its own copy, which the header explicitly allows, cannot affect the result.

Nothing existing changes. Every list method keeps its name, element type, length, order and values. The form's combo boxes, the engine's Array.IndexOf check and the tubing test that compares against TubingSize() all get what they get today. The new methods are additions that callers may adopt later. I am not touching Depths, TargetRates, StrokeLengths, FiberGlassPercents or TubingSize. Those are whole or simple values the form formats with "N0" or compares directly, and the pressure for tolerant matching is on the fractional size lists.

Two comments have to follow. The header gains a sentence on the index lookups, their -1 result and their tolerance. The PumpDiameters summary has to stop saying that a lookup by value must match exactly. That is still true of Array.IndexOf but not of the new lookup. I reword it to say exactly that and to note the tolerance cannot bridge 1.75 and 1.78. The private constant and helper sit in their own region before SystemInput, with a summary explaining why 1e-6 is safe.

A test should pin down a few things. Each numeric lookup returns the index for every exact entry in its list. A value 1e-7 away still matches, and values between close neighbours, such as 1.77 for pump diameters and 1.22 for fiberglass sizes, return -1. The grade lookup should return 0 through 3 for "k", "C", " d", "E " and -1 for null, "" and "F". The rod number lookup should agree with Array.IndexOf(RodNumbers(), (double)n) for every listed n and for an unlisted one such as 85.

@@ -2,8 +2,12 @@
  * Supplies fixed lists of allowed input values for the rod pump model. Each static method builds
  * and returns a new array on every call, so a caller may change or sort its copy without affecting
  * what later callers get. No state is shared and no call order is needed. Every numeric list is in
- * ascending order.
+ * ascending order. The index lookups return a value's position in its list, or -1 when the value
+ * is not in the list; numeric lookups accept a tiny difference so a value that has been through
+ * arithmetic or text formatting still finds its entry.
  */
+using System;
+
 namespace QRodEngine
 {
     /// <summary>
@@ -38,6 +42,32 @@
         {
 
         }
+
+        #region Matching
+        /// <summary>
+        /// Largest difference allowed between a value and a list entry for the two to count as the
+        /// same. The closest entries in any list, 1.75 and 1.78, are 0.03 apart, so no value can
+        /// match two entries.
+        /// </summary>
+        private const double MatchTolerance = 1e-6;
+
+        /// <summary>
+        /// Index of the first entry within MatchTolerance of the value, or -1 when there is none.
+        /// NaN never matches.
+        /// </summary>
+        private static int IndexWithin(double[] sourceValues, double value)
+        {
+            for (int i = 0; i < sourceValues.Length; i++)
+            {
+                if (Math.Abs(sourceValues[i] - value) <= MatchTolerance)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
 
         #region SystemInput
         /// <summary>
@@ -114,8 +144,9 @@
 
         /// <summary>
         /// Thirteen diameters that are not evenly spaced: 1.06 and 1.78 sit next to 1.0 and 1.75,
-        /// and the list jumps from 2.75 to 3.75 to 4.75. Nothing here rounds values, so a lookup by
-        /// value must match one of these exactly.
+        /// and the list jumps from 2.75 to 3.75 to 4.75. Nothing here rounds values, so Array.IndexOf
+        /// finds a diameter only on an exact match; PumpDiameterIndex also accepts a value within
+        /// MatchTolerance, which is far too small to confuse 1.75 with 1.78.
         /// </summary>
         public static double[] PumpDiameters()
         {
@@ -136,6 +167,15 @@
             sourceValues[12] = 4.75;
 
             return sourceValues;
+        }
+
+        /// <summary>
+        /// Position of a diameter in PumpDiameters, or -1 when it is not within MatchTolerance of
+        /// any entry.
+        /// </summary>
+        public static int PumpDiameterIndex(double diameter)
+        {
+            return IndexWithin(PumpDiameters(), diameter);
         }
 
         /// <summary>
@@ -180,6 +220,40 @@
         }
 
         /// <summary>
+        /// Position of a rod number in RodNumbers, or -1 when it is not one of them. It takes the
+        /// int kept in QRodInputs, so no cast to double is needed.
+        /// </summary>
+        public static int RodNumberIndex(int rodNumber)
+        {
+            return IndexWithin(RodNumbers(), rodNumber);
+        }
+
+        /// <summary>
+        /// Position of a grade in the K, C, D, E order of RodGrades, or -1 when it is not a grade.
+        /// Surrounding spaces and letter case are ignored, so "d" gives 2; null gives -1.
+        /// </summary>
+        public static int RodGradeIndex(string grade)
+        {
+            if (grade == null)
+            {
+                return -1;
+            }
+
+            string trimmed = grade.Trim();
+            string[] grades = RodGrades();
+
+            for (int i = 0; i < grades.Length; i++)
+            {
+                if (string.Equals(grades[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Eight sizes, with both 1.2 and 1.25 present.
         /// </summary>
         public static double[] FiberGlassSizes()
@@ -220,6 +294,24 @@
         }
 
         /// <summary>
+        /// Position of a size in FiberGlassSizes, or -1 when it is not within MatchTolerance of any
+        /// entry; 1.2 and 1.25 stay distinct.
+        /// </summary>
+        public static int FiberGlassSizeIndex(double size)
+        {
+            return IndexWithin(FiberGlassSizes(), size);
+        }
+
+        /// <summary>
+        /// Position of a size in SteelRodSizes, or -1 when it is not within MatchTolerance of any
+        /// entry; for example, 1.25 gives 4.
+        /// </summary>
+        public static int SteelRodSizeIndex(double size)
+        {
+            return IndexWithin(SteelRodSizes(), size);
+        }
+
+        /// <summary>
         /// Eight percentages: steps of 10 from 30 to 70, then 75, 80 and 90.
         /// </summary>
         public static double[] FiberGlassPercents()
